Tie the two exhaustive-run prompts to the run that opened them. Today, once the model picker or the no-ceiling confirmation is on screen, cancelling the run does nothing to it: the window stays modal over the app, and accepting it afterwards still returns a model or a yes for a run that is already cancelled. Cancelling should take the open prompt down and end the call with an `OperationCanceledException`, even if the user accepted at the same moment. The prompts should also open correctly when the run asks from a background thread. Declining, closing and running without a window keep their present results.

Both public methods take a cancellation token, and neither gives it to the part that lasts longest. `PickModelAsync` passes `ct` to `CreatePickerAsync` and then opens the dialog with `dialog.ShowDialog(owner)`, which knows nothing about the token. `ConfirmRunWithoutCeilingAsync` checks `ct` once before the window lookup and then does the same. A person can leave either window open for minutes, so the stretch where cancellation is most likely is exactly the stretch where it is ignored.

The visible effect is an orphaned modal window. The run is cancelled, but the main window stays blocked until someone dismisses a question about work that no longer exists. The worse effect is the answer: after the wait, the code looks only at `vm.Result`, so a late accept counts as a real one. For the no-ceiling prompt that is a yes to running without a spending limit, given on behalf of a cancelled run.

Take `ConfirmRunWithoutCeilingAsync("model-a", ct)` with a window present. The token is live at the start, so the early check passes and the dialog opens. The token is then cancelled, and a few seconds later the user accepts. Under the present lines `vm.Result == true` holds and the method returns `true`. Under the new lines the cancellation closes the window, the wait ends, and the method throws `OperationCanceledException` before `vm.Result` is read at all.

There is a second weakness in the same few lines. The dialog object is constructed before the dispatcher call, and only `ShowDialog` runs inside it. Avalonia objects belong to the UI thread, so a caller on a worker thread should fail at the constructor, and the dispatcher hop that follows never gets the chance to help. The hop only makes sense if callers may be off the UI thread, so the construction belongs inside it. Closing on cancellation needs the same thread discipline, which is why I treat both as one job.

I considered returning `null` and `false` on cancellation, since those already mean decline. I prefer the exception. `ConfirmRunWithoutCeilingAsync` already throws for a token that is cancelled on entry, and it would be odd for the same token to produce `false` if it fires a second later. A decline is also a statement by the user, and a caller might record or report it as such; a cancelled run has no such statement to offer.

Another option is to leave the window alone and merely check the token after it closes. That discards the stale answer but keeps the modal blocking the app, which is half of the complaint. Racing the dialog task against a cancellation task has the same flaw: the call would return while the window stayed up. The window really has to be closed, and the call should finish only once it is gone.

Since both methods need the same sequence, I put it in one helper, `ShowModalAsync`, which takes the owner, a factory for the dialog and the token. The factory lets the window be built on the UI thread without the helper knowing either dialog type. The owner lookup is also written out twice today, so it moves to `FindOwnerWindow`, and both methods then read the same way: find the owner, decline if there is none, show, read the result.

The order inside the dispatcher callback matters. The token is checked first, because it can fire while the callback is still queued, and in that case no window should flash up. Then the dialog is created and shown, and only then is the cancellation callback registered. If the token fires between showing and registering, `Register` invokes the callback immediately, so nothing is lost. Registering earlier could queue a close for a window that is not open yet, and that request would be wasted.

The cancellation callback runs on whichever thread cancels the token, so it must not touch the window directly. It posts the close to the dispatcher and returns. Posting rather than invoking synchronously also keeps the cancelling thread from waiting on the UI, and keeps disposal of the registration from waiting on a callback that itself needs the UI thread. That rules out the obvious deadlock.

A posted close can arrive after the user has already dismissed the dialog. I therefore close only while `IsVisible` is true, which makes the late request harmless. The registration is disposed as soon as the dialog task completes, so a long-lived run token does not hold on to a closed window through its callback list.

The accept that races the cancel needs a definite rule. After the dispatcher call the helper checks the token once more, and cancellation wins even if `vm.Result` is already `true`. For example, if the user accepts "model-a" in the picker and the token fires before the wait completes, today's code returns "model-a" and the new code throws. With a token that never fires, the same accept still returns "model-a", and closing the window still returns `null`.

The path without a window stays as it is. `PickModelAsync` returns `null` there before the token plays any part, and `ConfirmRunWithoutCeilingAsync` still checks its argument and the token first and then returns `false`. I keep that small asymmetry because headless behaviour is not what is wrong here. A default token also changes nothing: registering on it has no effect, and the checks never throw.

Callers do notice one thing: an `OperationCanceledException` can now surface while a prompt is open. The class is registered as the singleton `IExhaustiveRunConfirmer`, so the code that starts a run receives it through that interface. It probably handles cancellation already, given the check in the confirm method, but that still has to be checked. I state the contract in comments on both methods so that it does not have to be inferred from the helper.

The tests worth having are about the helper, so I make it internal, which lets a headless Avalonia test drive it with plain windows. One should cancel while the window is open and expect both a closed window and the exception. One should pass an already cancelled token and expect that the factory is never called. One should close the window normally and expect a quiet return, then cancel afterwards and expect nothing further. Calling it from a worker thread pins the construction on the UI thread.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 using Garneno.App.ViewModels;
 using Garneno.App.Views;
 using Garneno.Core.Analysis;
@@ -21,6 +22,11 @@
 /// <see cref="IModelRegistry"/>. Free-form endpoint providers show only their
 /// own configured model — never an Anthropic catalog presented as a per-run
 /// option.</para>
+/// <para>An open prompt belongs to the run that asked for it. When the run's
+/// token is cancelled the prompt is closed and the call throws
+/// <see cref="OperationCanceledException"/>; an answer given to a cancelled
+/// run is never returned. Declining stays a separate outcome, reserved for the
+/// user's own choice and for the no-window case.</para>
 /// </remarks>
 internal sealed partial class AvaloniaExhaustiveRunConfirmer : IExhaustiveRunConfirmer
 {
@@ -45,6 +51,14 @@
 
     internal IModelRegistry ModelRegistryForTests { get; }
 
+    /// <summary>
+    /// Asks which model this run should use. Without an app window the run is
+    /// declined straight away.
+    /// </summary>
+    /// <returns>The accepted model id, or null when the run is declined.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the picker opened or while it was open.
+    /// </exception>
     public async Task<string?> PickModelAsync(
         SessionContext context,
         ExhaustiveAnalysisSettings settings,
@@ -53,8 +67,8 @@
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(settings);
 
-        if (Application.Current?.ApplicationLifetime
-            is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } owner })
+        var owner = FindOwnerWindow();
+        if (owner is null)
         {
             // Headless / no window: the conservative answer is "don't"
             // (decline the picker) rather than guess a model.
@@ -64,13 +78,12 @@
         // The template count and batch size are passed through to the picker view model.
         var vm = await CreatePickerAsync(context.Templates.Count, settings.BatchSize, ct)
             .ConfigureAwait(true);
-        var dialog = new ExhaustiveModelPickerDialog(vm);
-
-        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => dialog.ShowDialog(owner))
-            .ConfigureAwait(true);
-
-        // The selection counts only when the dialog was accepted; closing or cancelling returns
-        // null, which declines the run.
+
+        await ShowModalAsync(owner, () => new ExhaustiveModelPickerDialog(vm), ct)
+            .ConfigureAwait(true);
+
+        // The selection counts only when the dialog was accepted; dismissing the dialog returns
+        // null, which declines the run. A cancelled token has already thrown above.
         return vm.Result == true ? vm.SelectedModelId : null;
     }
 
@@ -131,6 +144,14 @@
             batchSize);
     }
 
+    /// <summary>
+    /// Asks for an explicit yes before a run starts without a ceiling. Without
+    /// an app window the answer is no.
+    /// </summary>
+    /// <returns>True only when the user accepted the prompt.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the prompt opened or while it was open.
+    /// </exception>
     public async Task<bool> ConfirmRunWithoutCeilingAsync(
         string modelId,
         CancellationToken ct = default)
@@ -139,8 +160,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(modelId);
         ct.ThrowIfCancellationRequested();
 
-        if (Application.Current?.ApplicationLifetime
-            is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } owner })
+        var owner = FindOwnerWindow();
+        if (owner is null)
         {
             // No window — declining is the only safe default: the run won't
             // start.
@@ -148,14 +169,12 @@
         }
 
         var vm = new ExhaustiveNoCeilingConfirmDialogViewModel(modelId);
-        var dialog = new ExhaustiveNoCeilingConfirmDialog(vm);
-
-        await Avalonia.Threading.Dispatcher.UIThread
-            .InvokeAsync(() => dialog.ShowDialog(owner))
-            .ConfigureAwait(true);
-
-        // Any outcome other than an explicit accept, including closing the window, declines the
-        // run.
+
+        await ShowModalAsync(owner, () => new ExhaustiveNoCeilingConfirmDialog(vm), ct)
+            .ConfigureAwait(true);
+
+        // Any user outcome other than an explicit accept, including closing the window, declines
+        // the run. A cancelled token has already thrown above.
         return vm.Result == true;
     }
 
@@ -180,6 +199,72 @@
         var entries = new List<Garneno.Llm.ModelCatalog.ModelEntry>();
         entries.AddRange(registered.Select(m => m.Entry));
         return entries;
+    }
+
+    /// <summary>
+    /// The window the prompts are modal to, or null when the app has none
+    /// (headless tests).
+    /// </summary>
+    private static Window? FindOwnerWindow()
+    {
+        return Application.Current?.ApplicationLifetime
+            is IClassicDesktopStyleApplicationLifetime { MainWindow: { } owner }
+            ? owner
+            : null;
+    }
+
+    /// <summary>
+    /// Shows one prompt over <paramref name="owner"/> and returns once it is
+    /// closed. May be called from any thread; <paramref name="createDialog"/>
+    /// always runs on the UI thread. Cancelling <paramref name="ct"/> closes the
+    /// prompt and makes this method throw.
+    /// </summary>
+    internal static async Task ShowModalAsync(
+        Window owner,
+        Func<Window> createDialog,
+        CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        await Dispatcher.UIThread
+            .InvokeAsync(() => ShowOnUiThreadAsync(owner, createDialog, ct))
+            .ConfigureAwait(true);
+
+        // Cancellation wins over an accept that arrived at the same moment, so the caller never
+        // reads an answer for a cancelled run.
+        ct.ThrowIfCancellationRequested();
+    }
+
+    private static async Task ShowOnUiThreadAsync(
+        Window owner,
+        Func<Window> createDialog,
+        CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+        {
+            // Cancelled while this call was queued: don't flash a window up.
+            return;
+        }
+
+        var dialog = createDialog();
+        var closed = dialog.ShowDialog(owner);
+
+        // Registered after the dialog is open, so there is always a window to close; a token
+        // cancelled in between runs the callback right here. The callback comes in on the
+        // cancelling thread, hence the post.
+        using var registration = ct.Register(
+            () => Dispatcher.UIThread.Post(() => CloseIfOpen(dialog)));
+
+        await closed.ConfigureAwait(true);
+    }
+
+    private static void CloseIfOpen(Window dialog)
+    {
+        // The user may have dismissed the dialog before the posted close ran.
+        if (dialog.IsVisible)
+        {
+            dialog.Close();
+        }
     }
 
     [LoggerMessage(
